When a road, portal, crossing or intersection has no ID at the moment its property dialog hands over an edit, the edit fails with the runtime's bare complaint about a nullable without a value. Nothing says which kind of object was being edited or what was lost, and a crossing's four separate failures all read alike. The failure should name the object's kind, the edit that could not be applied, and the likely reasons. It should remain an invalid-operation error raised at the same moment, and objects that do have an ID must behave exactly as today.

Each dialog here ends by building a command from the object's ID, and each takes it with ID.Value inside a callback. For the road, portal and intersection that callback runs when the dialog closes. For the crossing it also runs on every filter or mapping change while the dialog is open. The object can therefore lose its ID, or not have received one, between the moment the dialog is requested and the moment the command is built.

The use of .Value suggests that ID is a nullable number, which I take to be the case. Reading .Value with nothing in it throws InvalidOperationException with the stock text about a nullable object that must have a value. That text says nothing about roads or portals, and the person who has just filled in a dialog cannot tell from it that their edit is gone. Only the stack trace gives a hint, and it points into a lambda.

The crossing is the worst case. Its source filter, destination filter, mapping method and closing history entry are four commands from four lambdas, and all four fail with the same words. The difference matters: a failed filter change means the setting was not sent, while a failed history entry means that the changes sent live have no entry to undo them. I want each message to say which of these happened.

One tempting answer is to check the ID once, before the dialog opens, and keep the number. I decide against it. The present code reads the ID late, so a dialog opened for an object that receives its ID shortly afterwards works today. The mode that adds entries and exits opens the portal dialog too, and there the portal may be very new; whether it always has an ID by then still has to be checked. An early refusal could break that, and a single early check would also miss an object deleted while the dialog is open.

Another option is to drop the edit silently when there is no ID. That would be quieter but worse, because the user would close the dialog believing the change had gone through. Throwing the same exception type with a useful text keeps the present contract: anything that catches InvalidOperationException still catches it, at the same moment, and only the wording changes.

So I add one small private check, requireID, and call it at the start of every callback that sends a command. It receives the ID, the kind of object and a phrase for the edit. I let it take the ID as object, since an empty nullable boxes to null and the check then does not depend on the exact number type. The command still receives ID.Value as before.

Take a road whose ID is empty when its dialog closes. Under the present lines the callback evaluates seg.ID.Value and throws the generic nullable message. Under the new lines it throws "Cannot apply the edited attributes: the road has no ID. It may have been deleted while its dialog was open, or not been added to the city yet." For a road with ID 12, both versions queue a ChangeRoadAttrCmd with 12 and the form's attributes, and the check does nothing.

For a crossing without an ID, changing the source filter now fails with "Cannot apply the new source filter: the crossing has no ID." followed by the same two possible reasons, while closing the dialog names the history entry instead. The handlers must still be assigned before f.Crossing, because the form calls them as soon as its selections change. If that assignment triggers a handler for a crossing without an ID, the error surfaces there just as it does now, only with a clearer text.

In the portal callback the position of the check matters a little. In manual mode the portions are recalculated before the command is built, so today an edit that is bound to fail still reworks the form's destination list first. I put the check ahead of that step, which leaves the list as the user left it when the error is raised. In the intersection callback the check likewise comes before the comparison with the original settings.

A test should open each dialog for an object without an ID, run the close callback, and pin down the exception type, the kind and the edit named in the message. For the crossing it should call all three change handlers as well and expect a different phrase from each. It should also cover an object that gains its ID after the dialog opens, which must still yield its command, and confirm that nothing reaches EventInput when the check fails.

@@ -24,11 +24,19 @@
                 ShowIntersectionWindow(i, game);
         }
 
+        /// <summary>
+        /// The ID is read when the dialog closes, not when it opens, so a road that gets its ID
+        /// in between can still be edited.
+        /// </summary>
         public static void ShowRoadWindow(RoadSeg seg, Game1 game)
         {
             var f = MyUIManager.Instance.NewFormRoad();
             f.Attributes = seg.Attributes.Clone();
-            show(f, () => game.EventInput.Add(new ChangeRoadAttrCmd(seg.ID.Value, f.Attributes)));
+            show(f, () =>
+            {
+                requireID(seg.ID, "road", "the edited attributes");
+                game.EventInput.Add(new ChangeRoadAttrCmd(seg.ID.Value, f.Attributes));
+            });
         }
 
         /// <summary>
@@ -44,6 +52,8 @@
             f.NumLanesForColorCode = p.GeneratorOutput?.LaneSegments.Count;
             show(f, () =>
             {
+                // Checked first, so that a failed edit leaves the form's destinations alone.
+                requireID(p.ID, "portal", "the edited attributes and destinations");
                 if (f.DestModeManual)
                     Destination.RecalculatePortions(f.Destinations);
                 game.EventInput.Add(new ChangePortalAttrCmd(p.ID.Value, f.Attributes, f.DestModeManual ? f.Destinations : null));
@@ -63,11 +73,28 @@
             var f = MyUIManager.Instance.NewFormCrossing();
             // The form calls these as soon as its selections change, so they are set before the
             // crossing.
-            f.SrcFilterChanged = x => game.EventInput.Add(new ChangeCrossingSrcFilterCmd(cr.ID.Value, x));
-            f.DestFilterChanged = x => game.EventInput.Add(new ChangeCrossingDestFilterCmd(cr.ID.Value, x));
-            f.MappingMethodChanged = x => game.EventInput.Add(new ChangeCrossingMappingMethodCmd(cr.ID.Value, x));
+            // Each change is a command of its own, so each one names itself when it fails.
+            f.SrcFilterChanged = x =>
+            {
+                requireID(cr.ID, "crossing", "the new source filter");
+                game.EventInput.Add(new ChangeCrossingSrcFilterCmd(cr.ID.Value, x));
+            };
+            f.DestFilterChanged = x =>
+            {
+                requireID(cr.ID, "crossing", "the new destination filter");
+                game.EventInput.Add(new ChangeCrossingDestFilterCmd(cr.ID.Value, x));
+            };
+            f.MappingMethodChanged = x =>
+            {
+                requireID(cr.ID, "crossing", "the new mapping method");
+                game.EventInput.Add(new ChangeCrossingMappingMethodCmd(cr.ID.Value, x));
+            };
             f.Crossing = cr;
-            show(f, () => game.EventInput.Add(new CreateCrossingChangeHistoryEntryCmd(cr.ID.Value, originalSrc, originalDest, originalMapping)));
+            show(f, () =>
+            {
+                requireID(cr.ID, "crossing", "the history entry for the filter and mapping changes");
+                game.EventInput.Add(new CreateCrossingChangeHistoryEntryCmd(cr.ID.Value, originalSrc, originalDest, originalMapping));
+            });
         }
 
         /// <summary>
@@ -86,9 +113,23 @@
             f.TimeGreenSec = originalTimeGreenSec;
             show(f, () =>
             {
+                requireID(i.ID, "intersection", "the edited controller settings");
                 bool changed = f.ControllerType?.GetType() != originalType || f.StageCount != originalStageCount || f.TimeGreenSec != originalTimeGreenSec;
                 game.EventInput.Add(new SetIntersectionControllerCmd(i.ID.Value, f.ControllerType?.GetType().Name, changed ? f.StageCount : null, f.ControllerType == null ? null : f.TimeGreenSec));
             });
+        }
+
+        /// <summary>
+        /// Commands find their object by its ID, so an edit of an object without one cannot be
+        /// applied. The error names the object's kind and the edit that is lost. An empty
+        /// nullable ID arrives here as null.
+        /// </summary>
+        private static void requireID(object id, string kind, string edit)
+        {
+            if (id == null)
+                throw new System.InvalidOperationException(
+                    $"Cannot apply {edit}: the {kind} has no ID. " +
+                    "It may have been deleted while its dialog was open, or not been added to the city yet.");
         }
 
         private static void show(IMyForm f, System.Action closed)
